An exponential trend cannot be fitted to a series whose values are all negative. A curve such as y = -2·e^(0.5·x) is an ordinary exponential, but the fit rejects its points, and the trend then has no values to draw. Fixing a negative intercept fails the same way. Please make exponential trends work below the x axis, with a fitted or a fixed intercept, so that losses or other negative quantities get the mirror image of the curve their positive counterparts get. Positive series must keep their exact results, and series that mix signs or contain zero should still produce no trend.

The exponential model y = a·e^(b·x) is fitted in linear form. matrixY takes the logarithm of each y, the regression solves for a straight line, and setCoefficients turns the line back into a and b. That works as long as every y is positive, because only then does ln(y) exist. Nothing in the model itself demands positive values, though. The factor e^(b·x) is always positive, so a negative a simply gives a curve that lies wholly below the x axis.

The cause sits in two places. In matrixY the fitted branch maps each y straight through Math.log, and the fixed branch does the same and then subtracts Math.log of the intercept. The logarithm of a negative number is NaN, so one negative y is enough to put NaN into the target row. In setCoefficients the fitted a is Math.exp of the first coefficient, which can never be negative. So even if the target row were usable, the result would come out on the wrong side of the axis.

Take the points (0, -2), (1, -4) and (2, -8) with no fixed intercept. Today the target row is NaN, NaN, NaN, so the coefficients that reach setCoefficients are almost certainly NaN too. The NaN check then refuses them, and until setCoefficients succeeds Evaluate returns null. Yet the points lie exactly on y = -2·e^(0.693·x), since 0.693 is about ln 2. The series with the signs flipped fits without trouble.

The way out follows from that symmetry. If s is -1 for a curve below the axis and 1 for a curve above it, then s·y = (s·a)·e^(b·x), and both s·y and s·a are positive. Taking logarithms gives ln(s·y) = ln(s·a) + b·x, which is the same linear form as before. The slope b is untouched by the mirroring, and only a needs its sign restored at the end. For the three points above, the new target row is about 0.693, 1.386 and 2.079. The straight line through it has intercept 0.693 and slope 0.693, and setCoefficients stores about [-2, 0.693]. At x = 3 the curve then gives about -16.

With a fixed intercept the side is already decided, because a is known. For a = -2 and y = -8, the present lines compute ln(-8) − ln(-2), which is NaN. The new lines compute ln 8 − ln 2, which is ln 4, about 1.386, the value that a = 2 and y = 8 give today. The fixed branch of setCoefficients already stores the intercept as it is, with its sign, so it needs nothing new.

With a fitted a the side has to come from the data. I choose the lower side only if at least one y is negative and every other y is negative or null. Any zero, positive or NaN value sends the decision back to the upper side, where the logarithms are taken exactly as now. A series such as -8, 3 therefore still puts NaN in the target row and still yields no trend, which is right, because no single exponential curve passes through both sides. A series of negatives plus a zero also stays as it is, since the curve only approaches zero and never reaches it.

An alternative would be to take the absolute value of every y, which is shorter but wrong. A mixed series would then quietly get a curve through points that were folded over the axis, and a positive fixed intercept with negative data would produce a line on the far side of every point. Multiplying by one common sign keeps those cases at NaN, so the existing check goes on rejecting them. Another option is to have the trend line class flip the data before fitting and flip the results after. That would spread knowledge of the linear form outside the model, and the displayed equation would need its own correction.

The sign has to travel from matrixY to setCoefficients, because setCoefficients receives only the linear coefficients and the logarithm has already discarded the sign by then. I keep it in a private field on the model, set afresh on every matrixY call, so a model used for a negative series and then a positive one does not carry the wrong side over. The field starts at 1, so coefficients handed to a new model without any fit behave as they do now: [0.693, 0.5] becomes about [2, 0.5]. I accept that matrixY now has a side effect, since changing the signatures would reach into the regression class.

This relies on the regression asking for the target row before it hands the coefficients back. That is close to a certainty, since the coefficients are computed from that row. It is still worth confirming that the regression does not call matrixY with some other set of values in between, because the last call decides the sign. The exponential trend line builds its model with the intercept and passes it to the regression along with the xs and ys, so that use needs no new arguments.

Positive series must not shift even in the last digit. Multiplying a double by 1 is exact, so the logarithms, the offset and the final a are the same numbers as before. Null ys also pass through unchanged, because the multiplication of a null stays null and Math.log receives the same null it receives today. I leave nulls out of the choice of side, since a gap in the data says nothing about where the curve lies. Whether a null y spoils a negative fit is then the same question as for a positive one.

The stored a carries its sign, so evaluation needs no further correction, because it only has to multiply that number by the exponential. The displayed equation passes the stored a to Expression._multiplyNum, which already receives b in the same way, and b is negative for any decaying trend. So I expect the minus sign to render properly, though the text for a negative leading factor should be looked at once on a real chart.

matrixX needs no new logic. Its row of ones pairs with the constant term, which now stands for ln|a| rather than ln(a), and the x values do not depend on the side. Only the comments there need correcting. The same goes for the description of the linear form at the top of the file and for the notes on the equation and the coefficients, which would otherwise claim that the fit runs on ln(y) alone.

Since both branches of matrixY need the same signed logarithm, I want it in one small helper used for the ys and for the fixed intercept alike. That lets the method build its target row once and subtract the offset only when a is fixed, in place of two near-copies that would each need the sign. The choice of side goes into a second helper, so that the rule about zeros, nulls and mixed signs is stated in a single spot.

Tests should pin the mirror property first: fitting a positive series and its negation should give the same b and opposite values of a, with both a fitted and a fixed intercept. They should also check that a positive series keeps its target row and coefficients exactly, that mixed series and negative series containing a zero are still refused, and that a positive fixed intercept with negative data gives no trend. One more case should run a negative and then a positive series through the same model, to show that the sign does not linger.

@@ -1,8 +1,11 @@
 /*
  * Builds trend-line functions for charts: _CompositeFunction chains other functions into one, and
  * _Exponential models y = a·e^(b·x). _Exponential is fitted in linear form. matrixX supplies the x
- * terms and matrixY supplies ln(y), shifted by ln(a) when the intercept a is fixed.
- * setCoefficients turns the linear coefficients back into [a, b], which Evaluate and expression
+ * terms and matrixY supplies ln|y|, shifted by ln|a| when the intercept a is fixed. The curve lies
+ * wholly above or wholly below the x axis; matrixY works out which, so that negative ys can be
+ * fitted as the mirror image of positive ones.
+ * setCoefficients turns the linear coefficients back into [a, b], restoring the sign of a, which
+ * is lost in the logarithm. Evaluate and expression
  * then read. Until setCoefficients succeeds, Evaluate returns null.
  */
 using System.Collections.Generic;
@@ -74,7 +77,10 @@
     }
 
     /// <summary>
-    /// Exponential trend y = a·e^(b·x), where a is either fitted or fixed through intercept.
+    /// Exponential trend y = a·e^(b·x), where a is either fitted or fixed through intercept. A
+    /// negative a gives a curve below the x axis. It is fitted when every y is negative, or when
+    /// the fixed intercept is negative and the ys are too. Ys on both sides of the axis, or a y
+    /// of zero, have no exponential trend.
     /// </summary>
     public class _Exponential : GrapeCity.DataVisualization.Chart.IEquation, GrapeCity.DataVisualization.Chart.IFunction
     {
@@ -89,6 +95,13 @@
         /// </summary>
         double? _intercept;
 
+        /// <summary>
+        /// Side of the x axis on which the curve lies: 1 above it, -1 below it. Every matrixY call
+        /// sets it anew, and setCoefficients multiplies a fitted a by it. It is 1 until matrixY
+        /// runs, so coefficients given without a fit yield a positive a.
+        /// </summary>
+        double _sign = 1d;
+
         public double? intercept
         {
             get
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Returns false, keeping the old coefficients, when coef is null or the resulting a or b
-        /// is NaN.
+        /// is NaN. A fitted a takes its sign from the ys last given to matrixY; a fixed a is stored
+        /// as it is.
         /// </summary>
         public bool setCoefficients(System.Collections.Generic.List<double> coef)
         {
@@ -168,9 +182,14 @@
             }
             else
             {
-                // The fit ran on ln(y), so coef[0] is ln(a); e.g. [0.693, 0.5] becomes about [2,
-                // 0.5].
-                coef = new System.Collections.Generic.List<double> { Math.exp(new double?(ArrayExtension.get(coef, 0))), ArrayExtension.get(coef, 1) };
+                // The fit ran on ln|y|, so coef[0] is ln|a| and the sign has to be put back; e.g.
+                // [0.693, 0.5] becomes about [2, 0.5] for a curve above the x axis and about
+                // [-2, 0.5] for one below it.
+                var a = this._sign * Math.exp(new double?(ArrayExtension.get(coef, 0)));
+                // Mirroring the curve at the x axis leaves b as it is.
+                var b = ArrayExtension.get(coef, 1);
+
+                coef = new System.Collections.Generic.List<double> { a, b };
             }
             if (Functions.isNaN(ArrayExtension.get(coef, 0)) || Functions.isNaN(ArrayExtension.get(coef, 1)))
             {
@@ -182,7 +201,8 @@
 
         /// <summary>
         /// Returns one row per linear term: only the x values when a is fixed, otherwise a row of
-        /// ones for ln(a) followed by the x values.
+        /// ones for ln|a| followed by the x values. The rows are the same on either side of the x
+        /// axis.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.List<double>> matrixX(System.Collections.Generic.List<double?> xs)
         {
@@ -210,7 +230,7 @@
             else
             {
                 list = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
-                // The row of ones pairs with the ln(a) term of the linear form.
+                // The row of ones pairs with the ln|a| term of the linear form.
                 ArrayExtension.push(list, new System.Collections.Generic.List<double>[]
                 {
                     ArrayExtension.map(xs, v => 1d)
@@ -232,43 +252,41 @@
         }
 
         /// <summary>
-        /// Turns y into a single linear target row: ln(y) when a is fitted, or ln(y) − ln(a) when a
-        /// is fixed, leaving only b·x to fit.
+        /// Turns y into a single linear target row: ln|y| when a is fitted, or ln|y| − ln|a| when a
+        /// is fixed, leaving only b·x to fit. A y on the other side of the x axis than the curve
+        /// becomes NaN. The side is remembered for setCoefficients.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.List<double>> matrixY(System.Collections.Generic.List<double?> ys)
         {
-            System.Collections.Generic.List<System.Collections.Generic.List<double>> list;
+            this._sign = this.curveSign(ys);
+
+            // With s as the sign of the curve, s * y and s * a are both positive:
+            // y = a * Math.exp(b * x)
+            // s * y = s * a * Math.exp(b * x)
+            // ln(s * y) = ln(s * a) + b * x
+            System.Collections.Generic.List<double> targets = ArrayExtension.map(ys, y => this.signedLog(y));
             if (this.intercept != null &&
                 this.intercept.HasValue)
             {
-                // y = a * Math.exp(b * x)
-                // y = Math.exp(Math.log(a) + b * x)
-                // ln(y) - ln(a) = b * x
-                list = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
-
-                // With a = 2 and y = 8, the target becomes ln 8 − ln 2 = ln 4 ≈ 1.386.
-                var offset = Math.log(this.intercept);
-                ArrayExtension.push(list, new System.Collections.Generic.List<double>[]
-                {
-                    ArrayExtension.map(ArrayExtension.map(ys, y => Math.log(y)), v => v - offset)
-                });
-            }
-            else
-            {
-                // y = a * Math.exp(b * x)
-                // ln(y) = ln(a) + b * x
-                list = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
-                ArrayExtension.push(list, new System.Collections.Generic.List<double>[]
-                {
-                    ArrayExtension.map(ys, y => Math.log(y))
-                });
-            }
+                // ln(s * y) - ln(s * a) = b * x
+                // With a = 2 and y = 8, the target becomes ln 8 − ln 2 = ln 4 ≈ 1.386; a = -2 and
+                // y = -8 give the same.
+                var offset = this.signedLog(this.intercept);
+                targets = ArrayExtension.map(targets, v => v - offset);
+            }
+
+            var list = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+            ArrayExtension.push(list, new System.Collections.Generic.List<double>[]
+            {
+                targets
+            });
             return list;
         }
 
         /// <summary>
         /// Builds the displayed equation y = a·e^(b·x) from the stored coefficients, so it needs a
-        /// successful setCoefficients first.
+        /// successful setCoefficients first. The stored a carries its sign, so the equation of a
+        /// curve below the x axis is built from a negative a.
         /// </summary>
         public GrapeCity.DataVisualization.Chart.Expression expression()
         {
@@ -277,5 +295,47 @@
             e.append(Expression.Equal()).append(Expression._multiplyNum(ArrayExtension.get(this._coefficients, 0), 3, true)).Join(Expression.Variable("e")).raise(new GrapeCity.DataVisualization.Chart.Expression("").append(Expression._multiplyNum(ArrayExtension.get(this._coefficients, 1), 4, true)).Join(Expression.Variable("x")));
             return e;
         }
+
+        /// <summary>
+        /// Returns -1 when the curve has to lie below the x axis, otherwise 1. e^(b·x) is always
+        /// positive, so all points of one curve share the sign of a.
+        /// </summary>
+        private double curveSign(System.Collections.Generic.List<double?> ys)
+        {
+            if (this.intercept != null &&
+                this.intercept.HasValue)
+            {
+                // A fixed a settles the side by itself, whatever the ys are.
+                return this.intercept.Value < 0 ? -1d : 1d;
+            }
+
+            var hasNegative = false;
+            foreach (var y in ys)
+            {
+                if (y == null)
+                {
+                    // A missing y says nothing about the side.
+                    continue;
+                }
+                if (!(y < 0))
+                {
+                    // One zero, positive or NaN y rules out a curve below the axis. Any negative
+                    // ys beside it then become NaN in matrixY, so mixed data is not fitted.
+                    return 1d;
+                }
+                hasNegative = true;
+            }
+            return hasNegative ? -1d : 1d;
+        }
+
+        /// <summary>
+        /// Returns ln|value| for a value on the same side of the x axis as the curve; e.g. both 8
+        /// above the axis and -8 below it give ln 8 ≈ 2.079. A value on the other side gives NaN.
+        /// </summary>
+        private double signedLog(double? value)
+        {
+            // A null value stays null here and reaches Math.log as such.
+            return Math.log(this._sign * value);
+        }
     }
 }
